In the table border control, assigning a public property has no effect on what the user sees. A caller can set BackgroundColor from the current selection, and the color editor still shows whatever it held before. The defaults set at construction never reach the editors either, so the control can display one set of borders and hand back another.

Assigning any of the public properties should show that value in its editor, and the construction defaults should be visible from the start. Reading a property back must still return exactly what was assigned, and SetData must keep giving its present results.

The nine public properties are plain auto-properties, and their own comment says they change by direct assignment, by SetData or by an editor handler. Traffic from editor to property exists, because each handler copies its editor's value across. Traffic from property to editor exists only inside SetData. Anyone who assigns a property directly changes a number or a color that the user never sees.

The constructor is the first place where this shows. It sets BackgroundColor to white, BorderColor to black, the left and right thickness to 2, MargineTesto to 20 and so on, and its comment admits that nothing there updates the editors. Until somebody calls SetData, the editors show whatever InitializeComponent left in them while the properties already hold these defaults.

BackgroundColor is worse off, because SetData takes no background parameter. I know that a caller creates the control, assigns BackgroundColor from a BackColor, and later hands ctrl.BackgroundColor to ApplicaBordiTabella along with the thicknesses. For that value the direct assignment is the only way in, so the color the caller starts from never appears in ceBackground.

Take a concrete case. Suppose ceBackground shows red and a caller assigns BackgroundColor = Color.Blue. Under the present lines the property is blue and the editor stays red. A user who wants red sees red already and leaves it alone, or picks red again, which raises no EditValueChanged because the value does not differ. The result is blue. With the new setter the assignment turns the editor blue, so picking red is a real change, the handler runs and the property becomes red.

One option is to give SetData a background parameter or a second signature. That would cover one property in one call path and leave the constructor defaults and every other direct assignment as they are. Another is to have the constructor call SetData, which again skips the background. The gap is in the properties themselves, so I put the synchronisation in their setters, and callers keep the code they have.

Each property therefore gets a backing field. The setter stores the value first and then writes it to its editor. The getter returns the field and not the editor's content, because callers today read back exactly what they assigned and I don't want an editor's own rules to alter that.

Writing to an editor raises its change event, and the handler would then copy the editor's value over the field just stored. For a color or a checkbox that is probably harmless, but for a spinner it may not be. If a caller assigns SpessoreSuperiore = 15, the property reads 15 today. A side-thickness spinner stops at 10 and may limit what it shows, and an unguarded handler would turn the stored 15 into 10. So AllineaEditor raises a flag around the write, and the handlers for the two colors, the five spinners and the checkbox ignore events while it is up. The finally clause lowers the flag even if an editor throws; otherwise every later user change would be silently dropped.

Those handlers also stop going through the public properties and write the fields directly. If they used the properties, each keystroke in a spinner would push an int back into the editor that is just raising the event. At best that is redundant, and it could disturb the text being typed. The fields make the two directions plain: setters write field and editor, handlers write the field alone.

Intervallo differs because four radio buttons stand behind one int. The switch that picks the button sits in SetData at present, so I move it into MostraIntervallo and let the setter call it. SetData then needs only the assignment. I leave this path without the flag: a radio handler that assigns the same constant back reaches a button that is already checked, and checking it again raises no CheckedChanged, as the present comment in SetData notes. That the radio handlers assign only their own constant, and only when checked, is worth confirming while I am there.

A value that matches none of the four constants keeps its present treatment. Intervallo holds it and no button moves. Clearing all four buttons might be more honest, but it would change what SetData does for such input, and there is no button that could represent the value anyway. The comment about it moves along with the switch.

SetData keeps writing to the editors and reading them back. The example in its comment stops being true, though. It describes seSpessoreSopra showing 3 while SpessoreSuperiore was set to 1 directly; from now on that assignment also moves the spinner to 1, so a later SetData with 3 raises the event. Both the old and the new path end at 3. The read-back still matters when a property was assigned a value its spinner limits: with 15 stored and 10 shown, SetData with 10 raises no event, and only the read-back brings the property to 10. I rewrite the comment around that case.

The setters need the editors to exist, so InitializeComponent has to stay ahead of the defaults in the constructor, which it already does. The flag helper takes a MethodInvoker, which comes with the Windows Forms namespace, so no new import is needed. Several other comments describe the old one-way flow: the one at the top of the file, the one on the constructor, the one on SetData about the background and the one on the ceBackground handler. All of them have to be restated.

Callers that assign the background, call SetData and read the properties afterwards should get the same values as before. BackgroundColor survives SetData because nothing there touches it, and the other results still come from the editors through the final read-back. What they will notice is the display: the assigned background now appears in ceBackground, and a freshly built control shows its defaults.

A test should build the control and check that each editor shows its construction default, with the columns button checked and the left spinner at 2. It should assign each property and compare both the getter and the editor, and change each editor and compare the property. It should also pin the awkward cases: SpessoreSuperiore = 15 reads back as 15, an unmatched Intervallo leaves the checked button alone, a background assigned before SetData is still there afterwards, and a user change that follows a direct assignment still reaches the property, which proves the flag was lowered.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control for editing table border settings: the thickness of each side, a text
  * margin, border and background colors, a selection-border flag, and the range the border applies
- * to (all cells, selected cells, columns or rows). The public properties hold the current values,
- * and each editor's change handler copies that editor's value into its matching property. SetData
- * goes the other way: it loads values into the editors and then reads them back into the
- * properties. The constructor sets defaults on the properties only, not on the editors.
+ * to (all cells, selected cells, columns or rows). The public properties hold the current values
+ * and work in both directions: assigning a property shows the value in its editor, and each
+ * editor's change handler stores that editor's value. The defaults set by the constructor are
+ * therefore visible in the editors. SetData loads everything except the background color in one
+ * call and then reads the values back from the editors.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,8 @@
         private Solrozo.ControlStyles.Editors.PanelControlEx panelControlEx2;
 
         /// <summary>
-        /// InitializeComponent must run first so the editors exist. The defaults below go into the
-        /// properties only, and the handlers respond to editor changes rather than property
-        /// changes, so nothing here updates the editors.
+        /// InitializeComponent must run first because each property setter writes to its editor.
+        /// The defaults below are what the control shows until a caller or the user changes them.
         /// </summary>
         public CtrlBordiTabella()
         {
@@ -71,48 +71,107 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change event. They change only when assigned directly, by
-        /// SetData, or by an editor handler.
-        /// </summary>
-        public Color BackgroundColor { get; set; }
-        public Color BorderColor { get; set; }
-        public int Intervallo { get; set; }
-        public int SpessoreSuperiore { get; set; }
-        public int SpessoreInferiore { get; set; }
-        public int SpessoreSinistro { get; set; }
-        public int SpessoreDestro { get; set; }
-        public int MargineTesto { get; set; }
-        public bool BordoSelezione { get; set; }
-
-        /// <summary>
-        /// Background color is not a parameter, so BackgroundColor keeps its value and only the
-        /// ceBackground handler changes it.
-        /// </summary>
-        public void SetData(
-            int intervallo,
-            int spessoreSopra,
-            int spessoreSotto,
-            int spessoreSinistra,
-            int spessoreDestra,
-            bool bordoSelezione,
-            Color color,
-            int margineTesto)
-        {
-            // Assigning EditValue raises EditValueChanged only when the value differs, so the
-            // matching properties are also read back from the editors at the end.
-            seSpessoreSopra.EditValue = spessoreSopra;
-            seSpessoreSotto.EditValue = spessoreSotto;
-            seSpessoreSinistra.EditValue = spessoreSinistra;
-            seSpessoreDestra.EditValue = spessoreDestra;
-            ceckBordoSelezione.Checked = bordoSelezione;
-            ceBorder.Color = color;
-            // Intervallo is set before the switch so that it holds the value even if the matching
-            // radio button is already checked. In that case checking it again raises no
-            // CheckedChanged.
-            Intervallo = intervallo;
-            // If intervallo matches none of the four constants, no radio button changes. The
-            // button checked earlier stays checked, while Intervallo holds the unmatched value.
-            switch (intervallo)
+        /// Values behind the public properties, written by the setters and the editor handlers.
+        /// </summary>
+        private Color backgroundColor;
+        private Color borderColor;
+        private int intervallo;
+        private int spessoreSuperiore;
+        private int spessoreInferiore;
+        private int spessoreSinistro;
+        private int spessoreDestro;
+        private int margineTesto;
+        private bool bordoSelezione;
+
+        /// <summary>
+        /// True while a setter is writing to its editor. The editor handlers then leave the stored
+        /// value alone, so a property returns exactly what was assigned to it.
+        /// </summary>
+        private bool allineamentoEditor;
+
+        /// <summary>
+        /// Each setter stores the value and then shows it in the matching editor. The properties
+        /// raise no change event.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; AllineaEditor(() => ceBackground.Color = value); }
+        }
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; AllineaEditor(() => ceBorder.Color = value); }
+        }
+
+        public int Intervallo
+        {
+            get { return intervallo; }
+            set { intervallo = value; MostraIntervallo(value); }
+        }
+
+        public int SpessoreSuperiore
+        {
+            get { return spessoreSuperiore; }
+            set { spessoreSuperiore = value; AllineaEditor(() => seSpessoreSopra.EditValue = value); }
+        }
+
+        public int SpessoreInferiore
+        {
+            get { return spessoreInferiore; }
+            set { spessoreInferiore = value; AllineaEditor(() => seSpessoreSotto.EditValue = value); }
+        }
+
+        public int SpessoreSinistro
+        {
+            get { return spessoreSinistro; }
+            set { spessoreSinistro = value; AllineaEditor(() => seSpessoreSinistra.EditValue = value); }
+        }
+
+        public int SpessoreDestro
+        {
+            get { return spessoreDestro; }
+            set { spessoreDestro = value; AllineaEditor(() => seSpessoreDestra.EditValue = value); }
+        }
+
+        public int MargineTesto
+        {
+            get { return margineTesto; }
+            set { margineTesto = value; AllineaEditor(() => seMargineTesto.EditValue = value); }
+        }
+
+        public bool BordoSelezione
+        {
+            get { return bordoSelezione; }
+            set { bordoSelezione = value; AllineaEditor(() => ceckBordoSelezione.Checked = value); }
+        }
+
+        /// <summary>
+        /// Runs an assignment to an editor with allineamentoEditor raised. The flag is lowered even
+        /// if the editor throws, otherwise later user changes would be ignored.
+        /// </summary>
+        private void AllineaEditor(MethodInvoker assegna)
+        {
+            allineamentoEditor = true;
+            try
+            {
+                assegna();
+            }
+            finally
+            {
+                allineamentoEditor = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given range. If the value matches none of the four
+        /// constants, no radio button changes: the button checked earlier stays checked, while
+        /// Intervallo holds the unmatched value.
+        /// </summary>
+        private void MostraIntervallo(int valore)
+        {
+            switch (valore)
             {
                 case Solrozo.TEControl.Logic.BordoTabella.TutteLeCelle:
                     chkTutteLeCelle.Checked = true;
@@ -127,11 +186,37 @@
                     chkRighe.Checked = true;
                     break;
             }
-
-            // Each of these read-backs is needed because a handler runs only when the value
-            // actually changes. Example: if seSpessoreSopra already shows 3 but SpessoreSuperiore
-            // was set to 1 directly, assigning 3 raises no event, and only the line below brings
-            // the property to 3.
+        }
+
+        /// <summary>
+        /// Background color is not a parameter, so BackgroundColor and ceBackground both keep what
+        /// they hold.
+        /// </summary>
+        public void SetData(
+            int intervallo,
+            int spessoreSopra,
+            int spessoreSotto,
+            int spessoreSinistra,
+            int spessoreDestra,
+            bool bordoSelezione,
+            Color color,
+            int margineTesto)
+        {
+            // Assigning EditValue raises EditValueChanged only when the value differs, so the
+            // matching properties are also read back from the editors at the end.
+            seSpessoreSopra.EditValue = spessoreSopra;
+            seSpessoreSotto.EditValue = spessoreSotto;
+            seSpessoreSinistra.EditValue = spessoreSinistra;
+            seSpessoreDestra.EditValue = spessoreDestra;
+            ceckBordoSelezione.Checked = bordoSelezione;
+            ceBorder.Color = color;
+            // The setter also checks the matching radio button.
+            Intervallo = intervallo;
+
+            // The read-backs are needed because a property keeps what was assigned to it, while a
+            // spinner may limit what it shows. Example: if SpessoreSuperiore was set to 15 directly
+            // and seSpessoreSopra shows 10, assigning 10 raises no event, and only the line below
+            // brings the property to 10.
             seMargineTesto.EditValue = margineTesto;
             SpessoreSuperiore = (int)seSpessoreSopra.Value;
             SpessoreInferiore = (int)seSpessoreSotto.Value;
@@ -176,7 +261,8 @@
         /// </summary>
         private void colorEditBordo_EditValueChanged(object sender, System.EventArgs e)
         {
-            BorderColor = ceBorder.Color;
+            if (!allineamentoEditor)
+                borderColor = ceBorder.Color;
         }
 
         /// <summary>
@@ -185,27 +271,32 @@
         /// </summary>
         private void seSpessoreSopra_EditValueChanged(object sender, System.EventArgs e)
         {
-            SpessoreSuperiore = (int)seSpessoreSopra.Value;
+            if (!allineamentoEditor)
+                spessoreSuperiore = (int)seSpessoreSopra.Value;
         }
 
         private void seSpessoreSotto_EditValueChanged(object sender, System.EventArgs e)
         {
-            SpessoreInferiore = (int)seSpessoreSotto.Value;
+            if (!allineamentoEditor)
+                spessoreInferiore = (int)seSpessoreSotto.Value;
         }
 
         private void seSpessoreSinistra_EditValueChanged(object sender, System.EventArgs e)
         {
-            SpessoreSinistro = (int)seSpessoreSinistra.Value;
+            if (!allineamentoEditor)
+                spessoreSinistro = (int)seSpessoreSinistra.Value;
         }
 
         private void seSpessoreDestra_EditValueChanged(object sender, System.EventArgs e)
         {
-            SpessoreDestro = (int)seSpessoreDestra.Value;
+            if (!allineamentoEditor)
+                spessoreDestro = (int)seSpessoreDestra.Value;
         }
 
         private void ceckBordoSelezione_CheckedChanged(object sender, System.EventArgs e)
         {
-            BordoSelezione = ceckBordoSelezione.Checked;
+            if (!allineamentoEditor)
+                bordoSelezione = ceckBordoSelezione.Checked;
         }
 
         /// <summary>
@@ -213,15 +304,18 @@
         /// </summary>
         private void seMargineTesto_EditValueChanged(object sender, System.EventArgs e)
         {
-            MargineTesto = (int)seMargineTesto.Value;
-        }
-
-        /// <summary>
-        /// This handler is the only code shown that updates BackgroundColor after construction.
+            if (!allineamentoEditor)
+                margineTesto = (int)seMargineTesto.Value;
+        }
+
+        /// <summary>
+        /// SetData does not touch the background, so after construction BackgroundColor changes
+        /// only here or when a caller assigns it.
         /// </summary>
         private void ceBackground_EditValueChanged(object sender, System.EventArgs e)
         {
-            BackgroundColor = ceBackground.Color;
+            if (!allineamentoEditor)
+                backgroundColor = ceBackground.Color;
         }
 
         /// <summary>
